The script tests can only make a script that is already ticked, because the helper that writes it in the editor always ticks it before closing. So nothing here can check a script that is saved but left off. It should stay out of the live view until it is ticked in the ribbon. There should also be a check that a script unticked in the ribbon is left out of a saved snapshot, since a saved image that still holds a switched-off shape would be wrong for good. Existing checks must keep their meaning.

NewScript types a script into the editor, saves it, and then calls SetItemChecked on the last entry of the list with a fixed true. Every script a test makes through it is therefore on by the time the editor closes. The state in between, saved but switched off, is an ordinary one for a user, and no test that goes through this helper can reach it.

Two behaviours follow from a tick, and I want both pinned. The first is that an unticked script draws nothing until someone ticks it in the Scripts menu of the ribbon. The second is that unticking counts for the saved image as well as for the screen. The snapshot test here checks shapes that should be present, namely the lime object and the red box. A snapshot that also drew scripts switched off in the ribbon would still satisfy those lines.

For the first I give NewScript an optional ticked parameter, true by default, and pass it straight to SetItemChecked. A call that does not mention it gets exactly the ticking it gets now. I prefer passing the value to skipping the call when it is false: the test then states the tick it wants and does not lean on whatever the editor gives a new script. A second helper for unticked scripts would repeat the whole editor sequence for one boolean. The summary above the helper says it ticks the script, so that wording has to change too.

Take the magenta script with the box 600, 600, 200, 100. Its left edge runs down x = 600 from y = 600 to y = 700, so image point 600, 650 lies on the line. With the present fixed true, the live view would turn magenta there as soon as the script runs. With false it should keep whatever the camera picture shows, and become magenta only after magenta.lua is chosen from the menu.

A check that something is absent passes easily for the wrong reason: too early, or at the wrong spot. So I pump for 500 before reading the pixel, to give the view time to draw, and afterwards require the same place to turn magenta once the script is ticked. The second half shows that the place and the script are right. This relies on the ribbon menu also offering scripts that are off, which is probably so, since a menu used for unticking would be odd without a way back, but it is the one assumption to watch on the first run.

The snapshot case uses cyan with the box 200, 150, 100, 100, so point 200, 200 is on its left edge. The test waits until the live view is cyan there, unticks the script in the ribbon, waits until the cyan is gone, and only then saves. The saved pixel at 200, 200 must not be cyan. If the snapshot kept its own idea of which scripts are on, that pixel would come out cyan and the test would fail. The point also lies inside the area the existing snapshot test already reads, which goes out to x = 400 and y = 300, so GetPixel stays within the image.

Saving a snapshot takes several steps: answer the file dialog, click cmdSnapImage, wait until the file exists with some length, then pump for 500 before opening it. A second copy of that could drift from the first, so I move the steps into a Snap helper that returns the path, and the existing test calls it with the same snap.png name. It cannot be static, because it saves into the _out folder of the test instance.

Scripts stay from one test to the next, so colours and places matter. Magenta and cyan differ from the lime and red that the existing snapshot test compares. The cyan outline ends at y = 250 and spans x from 200 to 300, so it misses the red points at 100, 200, at 400, 200 and at 250, 300. It is left unticked in any case.

@@ -24,8 +24,8 @@
 			Directory.CreateDirectory(_out);
 		}
 
-		/// <summary>Makes, saves and ticks a script that draws a box (in image pixels) in the editor.</summary>
-		static void NewScript(Form form, string name, string color, string box)
+		/// <summary>Makes and saves a script that draws a box (in image pixels) in the editor, and ticks it or leaves it unticked.</summary>
+		static void NewScript(Form form, string name, string color, string box, bool ticked = true)
 		{
 			Click(form, "Edit Scripts");
 			var editor = Application.OpenForms.OfType<Form>().First(f => f.Text.StartsWith("Scripts"));
@@ -35,13 +35,24 @@
 			All(editor).OfType<TextBox>().First(t => !t.ReadOnly).Text = "function OnRender()\n EnabledRelativeCoordinates()\n SetColor(" + color + ")\n SetLineWidth(3)\n DrawRectangle(" + box + ")\nend";
 			tool("Save");
 			var list = All(editor).OfType<CheckedListBox>().First();
-			list.SetItemChecked(list.Items.Count - 1, true);
+			list.SetItemChecked(list.Items.Count - 1, ticked);
 			editor.Close();
 		}
 
 		static Point Window(Form form, float x, float y)
 		{
 			return Point.Round(((IMainView)form).WindowPointFromDataPoint(new PointF(x, y)));
+		}
+
+		/// <summary>Saves a snapshot under the name in the test's folder and returns its path.</summary>
+		string Snap(Form form, string name)
+		{
+			var file = Path.Combine(_out, name);
+			AnswerFileDialog(file);
+			Click(form, "cmdSnapImage");
+			Assert.True(WaitFor(() => File.Exists(file) && new FileInfo(file).Length > 0));
+			Pump(500);
+			return file;
 		}
 
 		/// <summary>What the live view shows at the window point: its pixel on the screen.</summary>
@@ -79,6 +90,35 @@
 		}
 
 		[Fact]
+		public void ScriptSavedUntickedDrawsOnlyOnceTickedInTheRibbon()
+		{
+			_app.Run(form =>
+			{
+				var place = Window(form, 600, 650);
+				NewScript(form, "magenta", "255, 0, 255", "600, 600, 200, 100", false);
+				Pump(500);
+				Assert.NotEqual(Color.Magenta.ToArgb(), Live(form, place));
+				ChooseFromMenu(form, "Scripts", text => text == "magenta.lua");
+				Assert.True(WaitFor(() => Live(form, place) == Color.Magenta.ToArgb()));
+			});
+		}
+
+		[Fact]
+		public void SnapshotLeavesOutAScriptUntickedInTheRibbon()
+		{
+			_app.Run(form =>
+			{
+				var place = Window(form, 200, 200);
+				NewScript(form, "cyan", "0, 255, 255", "200, 150, 100, 100");
+				Assert.True(WaitFor(() => Live(form, place) == Color.Cyan.ToArgb()));
+				ChooseFromMenu(form, "Scripts", text => text == "cyan.lua");
+				Assert.True(WaitFor(() => Live(form, place) != Color.Cyan.ToArgb()));
+				using (var snap = new Bitmap(Snap(form, "unticked.png")))
+					Assert.NotEqual(Color.Cyan.ToArgb(), snap.GetPixel(200, 200).ToArgb());
+			});
+		}
+
+		[Fact]
 		public void SnapshotShowsImageObjectsAndScriptShapesAsTheLiveViewDoes()
 		{
 			var image = Path.Combine(_out, "object.png");
@@ -96,11 +136,7 @@
 				var place = Window(form, 60, 40);
 				Assert.True(WaitFor(() => Live(form, place) == Color.Lime.ToArgb()));
 
-				var file = Path.Combine(_out, "snap.png");
-				AnswerFileDialog(file);
-				Click(form, "cmdSnapImage");
-				Assert.True(WaitFor(() => File.Exists(file) && new FileInfo(file).Length > 0));
-				Pump(500);
+				var file = Snap(form, "snap.png");
 				using (var snap = new Bitmap(file))
 				{
 					// The 120 x 80 image object at its place in the image, whatever the view's zoom.
